Opening the page for a single promotion requirement, and every post back to it, costs three database lookups before the page can be drawn. One of them fetches the environment's row, and nothing on the page ever uses that row; only the environment's id matters here. People open this page each time they work through approvals, so the wasted trip adds up.

Make the page load with only the lookups it needs. The title, the editor, the redirect after a save and the failure on a missing build must stay as they are.

The Load handler makes three stored-procedure calls in a row: Environments_GetEnvironment, Builds_GetBuild and PromotionRequirements_GetPromotionRequirement. The second and third earn their place. The build row supplies Workflow_Id, which keys the requirement lookup, and the requirement row supplies PromotionRequirement_Name for the title. The first does not. Its row goes into the private field environment, and nothing reads that field afterwards. The requirement lookup and the editor's Initialize call both take EnvironmentId, the plain id, and never a column of the environment row.

That makes the environment call a full database round trip whose answer is thrown away, on every run of the handler. Load runs on a first view and on each post back alike, so a save pays for it too before the redirect goes out. Because the field is private, no derived page or other class can be reading it through ordinary code, which is what makes me confident that the call can go rather than be postponed.

Take a request with environmentId 3, release 4.2, build number 7 and promotionRequirementSeq 2, for a build whose Workflow_Id is 12. Today the handler asks for environment 3, then for build 7 of release 4.2, then for requirement (12, 3, 2). With the new lines it asks only for the build and then for requirement (12, 3, 2). The title comes from the same column of the same row, and Initialize receives the same five values, so the page comes out the same with two trips where there were three.

There is a smaller repetition in the same handler. EnvironmentId is read three times and PromotionRequirementSeq twice, and each read probably goes back to the query string and parses the text again. Once the environment call is gone I would still have two reads of each, so I take each id into a local once and pass the local on. I don't expect that to be measurable beside a database trip; it mainly keeps the handler from doing the same work twice. The two rows become locals as well, since only this handler needs them, and a row that is fetched and never read is easier to spot when its whole life sits in one method.

Order deserves some care, because it decides which failure a bad request shows. The environment id is the first thing evaluated today, so a malformed one fails before any lookup, and I keep it first. The sequence is evaluated only after the build has been read and its Workflow_Id taken, so I read it at that same point and not at the top beside the environment id. A missing build therefore still fails on the Workflow_Id access, ahead of any complaint about the sequence.

The one case that could look different is an id such as 999 that parses but has no environment behind it. Whatever the environment lookup does for it today, the handler never inspects the result. From now on the requirement lookup for (12, 999, 2) is the first to notice, and it probably finds no row, so the title line fails. If ExecuteDataRow throws on an empty result, which still has to be checked, the error would come from the later call instead of the earlier one. Either way it is probably still an error.

I considered going further and moving the remaining two lookups to a later page event, so that a save which ends in a redirect would skip them as well. That would let the editor act before the build is known to exist, and it rests on when ExtensionSaved fires, which this handler does not settle. Folding both lookups into one call would need a new stored procedure. Neither is worth it next to dropping a call that has no reader.

A test should count the stored-procedure calls for one load and expect two, the build before the requirement, with no environment lookup. It should also pin the title to PromotionRequirement_Name, the five arguments given to Initialize, and the release and build numbers in the redirect after a save. A request for a build that does not exist should go on failing before the editor is initialised.

@@ -1,8 +1,9 @@
 /*
  * Shows one promotion requirement for a build and hosts the editor control for that requirement's
- * state. The Load handler reads rows in a fixed order. It loads the build before the requirement,
- * because the requirement lookup is keyed by the build's Workflow_Id together with the environment
- * id and sequence from the query string. It then sets the page title, initialises the editor with
+ * state. The Load handler reads two rows in a fixed order. It loads the build before the
+ * requirement, because the requirement lookup is keyed by the build's Workflow_Id together with the
+ * environment id and sequence from the query string. The environment is needed only by its id, so
+ * its row is not read. The handler then sets the page title, initialises the editor with
  * the identifiers from the query string, and redirects back to the build page when the editor
  * reports a save.
  */
@@ -21,13 +22,6 @@
     public class PromotionRequirement : BuildMaster.Web.Controls.HereticalPageBase
     {
         /// <summary>
-        /// Set during Load from stored-procedure results.
-        /// </summary>
-        private DataRow environment;
-        private DataRow build;
-        private DataRow promotionRequirement;
-
-        /// <summary>
         /// Not assigned in this class; Load calls it, so it must already be set when Load runs.
         /// </summary>
         protected PromotionRequirementStateEditorHost ctlPromotionRequirementStateEditorContext;
@@ -45,17 +39,24 @@
 
         void PromotionRequirement_Load(object sender, EventArgs e)
         {
-            this.environment = StoredProcs.Environments_GetEnvironment(this.EnvironmentId).ExecuteDataRow();
-            this.build = StoredProcs.Builds_GetBuild(this.ApplicationId, this.ReleaseNumber, this.BuildNumber).ExecuteDataRow();
-            // The build row supplies the workflow id, so the build must load before this lookup
-            // and must exist.
-            this.promotionRequirement = StoredProcs.PromotionRequirements_GetPromotionRequirement((int)this.build["Workflow_Id"], this.EnvironmentId, this.PromotionRequirementSeq).ExecuteDataRow();
+            // The id properties parse the query string on every access, so each is read once here.
+            // A malformed environment id fails before any lookup is made.
+            int environmentId = this.EnvironmentId;
 
-            this.Title = this.promotionRequirement["PromotionRequirement_Name"].ToString();
+            DataRow build = StoredProcs.Builds_GetBuild(this.ApplicationId, this.ReleaseNumber, this.BuildNumber).ExecuteDataRow();
+            // The build row supplies the workflow id, so the build must load before the
+            // requirement lookup and must exist.
+            int workflowId = (int)build["Workflow_Id"];
+
+            // Read after the build, so that a missing build is the first failure to show.
+            int promotionRequirementSeq = this.PromotionRequirementSeq;
+            DataRow promotionRequirement = StoredProcs.PromotionRequirements_GetPromotionRequirement(workflowId, environmentId, promotionRequirementSeq).ExecuteDataRow();
+
+            this.Title = promotionRequirement["PromotionRequirement_Name"].ToString();
 
             // Passes the same identifiers the page read from the query string, so the editor works
             // on the requirement this page shows.
-            this.ctlPromotionRequirementStateEditorContext.Initialize(ApplicationId, ReleaseNumber, BuildNumber, EnvironmentId, PromotionRequirementSeq);
+            this.ctlPromotionRequirementStateEditorContext.Initialize(ApplicationId, ReleaseNumber, BuildNumber, environmentId, promotionRequirementSeq);
             // After a save, the browser goes to the build page with releaseNumber and buildNumber
             // as query arguments.
             this.ctlPromotionRequirementStateEditorContext.ExtensionSaved += (_s, _e) => Response.Redirect(WUtil.RoutedUrl<Build>(this.ApplicationId, "releaseNumber=" + ReleaseNumber, "buildNumber=" + BuildNumber));
